Every stage puts the player on a single spawn marker: the stage builder grabs whichever object tagged "spawn" it happens to find first. A map with several entrances, such as the hub the player keeps coming back to, cannot send the player to the door they came through, and a map with more than one marker gives an unpredictable arrival point. I want to pick the arrival marker by its name when selecting a stage. Each stage entry should also be able to name a default marker. With no name asked for and no default set, today's behaviour should stay.

Today `StageSelector(int levelID)` pauses the game, switches the music from `levels[levelID].musicTrack` and starts `LevelTran(levelID)`. The coroutine tears down the old stage, builds the new one, waits half a second, and then places the player. It does that with `GameObject.FindGameObjectWithTag("spawn")`, shifts that marker by (.5, -.5) and copies its position onto `playerController.pCon`. Nothing tells the coroutine which marker is meant. If a Tiled map carries two objects tagged "spawn", the player lands on whichever one Unity returns first. That is an engine detail, not a design decision.

This matters most for a stage the player returns to. Stage 7 is special-cased elsewhere in the program, and it is a hub entry with its own items and music. A hub usually has several ways in. Arriving at one fixed point no matter where the player came from looks wrong. It also means a level designer cannot place a second marker safely, because doing so can change where the player appears on the first visit.

What I want is an optional marker name. A caller that knows where the player should arrive, for example a door trigger, passes the name. The stage entry in `Levels` can name a default marker for the ordinary case. When neither name is given, the lookup stays exactly as it is now. Existing scenes, the saved game flow and the stage tests all call `StageSelector` with only an index, and they must get the same result they get today.

For the entry point I add a second `StageSelector(int levelID, string spawnName)`. The original one-argument method simply forwards with a null name. I am not turning the existing method into one with an optional parameter. `StageSelector` takes a single int, so it may well be wired to UI buttons through UnityEvents in the inspector. Persistent calls are matched by their parameter list, and a two-parameter signature would silently break those bindings, even if the second parameter had a default. With an overload, every current caller keeps calling exactly the method it calls now. That includes the test calls with only a stage index, which also still compile.

`LevelTran` gains the same `spawnName` parameter and passes it to a new private `FindSpawn(levelID, spawnName)`. That helper tries the requested name first and then the stage's `defaultSpawn`. It skips either one if it is null or empty, and it compares each against the names of all objects from `GameObject.FindGameObjectsWithTag("spawn")`. The first exact match wins. If a name was given but nothing carries it, the helper logs a warning with the name and stage number and moves on to the next choice. When no choice matches, it ends with the same `GameObject.FindGameObjectWithTag("spawn")` call the coroutine makes today. I keep that call deliberately rather than taking element 0 of the array. The order of the plural search is not promised to match the singular one, and I want the no-name path to stay identical, not merely similar.

Another approach the code suggests is to give each entrance its own tag, as `LightSpawner` does with "lights" and "blueLight". I reject it. Every new tag has to be registered in the project's tag list, and searching for an unregistered tag throws. A map author would have to touch project settings for every door. Object names come from the map itself and need no registration, so names fit this job better. Marker objects built from the Tiled map are probably named after the Tiled object, and that name is what a designer would type. This still has to be checked against the importer.

The `Levels` class gets `public string defaultSpawn`, next to `musicTrack` and with a short trailing comment in the same style. `Levels` is `[Serializable]` and edited in the inspector. A new string field deserializes as empty in existing scene data. In object initializers that do not set it, such as the ones building the hub and other stages in the example scenes, it is null. `FindSpawn` treats both as "not set", so existing stage lists keep today's behaviour without anyone touching them. I also extend the doc comment on `Levels` so the field's meaning is stated where the other per-stage settings are described.

I add a public `currentSpawn` string under the player-related fields. It records the name of the marker the player was actually placed on, after all fallbacks. A door script, or a later save feature, can then read where the player entered. It is set right after `FindSpawn` returns, before the existing offset line. I am not adding it to any save data. The saved format stays untouched, and a loaded game probably reselects its stage through the index-only path, so it arrives at the default marker as it does now.

The teardown branch sets `moveToSpawn = null`, and the old map is destroyed before the half-second wait. By the time `FindSpawn` searches, the old markers should be gone. Only the new map's markers are candidates, which is the same assumption the current single lookup already makes. The helper reads `levels[levelID].defaultSpawn`. That index is already known to be valid, because `StageSelector` reads `levels[levelID].musicTrack` before the coroutine even starts, in both overloads.

A map with no "spawn" marker at all behaves as now. The final singular search returns null, and the next line that touches `moveToSpawn` fails just as it does today. Changing that is a separate concern, so I leave it alone. If a requested name and the default are both unknown, two warnings appear, one for each choice tried, before the fallback. I think that is useful rather than noisy, because it shows that both names are wrong.

Here is an example. Take a hub map with two markers named "west" and "east", and a `Levels` entry whose `defaultSpawn` is empty. Today `StageSelector(7)` places the player on whichever of the two Unity finds first, plus (.5, -.5). With the new lines, `StageSelector(7)` does exactly the same. `StageSelector(7, "east")` places the player on the "east" marker plus (.5, -.5) and sets `currentSpawn` to "east". With `defaultSpawn` set to "west", `StageSelector(7)` lands on "west" every time instead of by chance. `StageSelector(7, "north")` logs a warning and then lands on "west".

The summary comment on `StageSelector` about reading `levels[levelID]` before the range check is still true for both overloads, so I keep it on the original method. I add a sentence there about which marker the player arrives at. The new overload gets its own comment describing the order of preference. No other comment in these regions becomes false. The "needs to be after stage loads" remark still holds for the new call.

Tests should cover several cases. With two named spawn markers, a request by name puts the player exactly on that marker plus (.5, -.5) and sets `currentSpawn`. An unknown requested name falls back to `defaultSpawn`. An unset `defaultSpawn` together with no requested name matches the old singular search. Existing cases such as `Lm.StageSelector(1)` followed by checks on `currentStage` must keep passing without change.

@@ -44,6 +44,8 @@
     [Header("Player Related")]
     public Transform playerMove;
     public GameObject moveToSpawn;
+    // Name of the "spawn" marker the player arrived at in the current stage.
+    public string currentSpawn;
     public GameObject StageBounds;
     public GameObject backpackDrop;
 
@@ -85,18 +87,29 @@
 
     /// <summary>
     /// levels[levelID] is read here for the music before LevelTran checks the range, so levelID
-    /// must already be below levels.Count.
+    /// must already be below levels.Count. The player arrives at the level's defaultSpawn marker,
+    /// or at the first "spawn" marker found when that is not set.
     /// </summary>
     public void StageSelector(int levelID)
+    {
+        StageSelector(levelID, null);
+    }
+
+    /// <summary>
+    /// Like StageSelector(int), but the player arrives at the "spawn" marker named spawnName.
+    /// An empty or unknown name falls back to the level's defaultSpawn, then to the first
+    /// "spawn" marker found.
+    /// </summary>
+    public void StageSelector(int levelID, string spawnName)
     {
 
         gameEventManager.geMan.pauseToggle = true;
         musicController.mcCon.SwitchTrack(levels[levelID].musicTrack, false);
         //create level transition
-        StartCoroutine(LevelTran(levelID));
-    }
-
-    IEnumerator LevelTran(int levelID)
+        StartCoroutine(LevelTran(levelID, spawnName));
+    }
+
+    IEnumerator LevelTran(int levelID, string spawnName)
     {
         Debug.LogWarning("Tansitioning!!!");
         // analytincs testing
@@ -183,7 +196,8 @@
         yield return new WaitForSeconds(.5f);
 
         //needs to be after stage loads
-        moveToSpawn = GameObject.FindGameObjectWithTag("spawn");
+        moveToSpawn = FindSpawn(levelID, spawnName);
+        currentSpawn = moveToSpawn.name;
         moveToSpawn.transform.position += new Vector3(.5f, -.5f, 0);//moves the player to center a tile better: .5f,-.5f is the precise number for player looking purposes. /shrug.
         playerController.pCon.transform.position = moveToSpawn.transform.position;
 
@@ -215,6 +229,37 @@
         {
             gameEventManager.geMan.Save();
         }
+    }
+
+    /// <summary>
+    /// Picks the "spawn" marker the player arrives at. A marker named spawnName wins, then one
+    /// named after the level's defaultSpawn, then whichever "spawn" marker Unity finds first.
+    /// Empty names are skipped.
+    /// </summary>
+    GameObject FindSpawn(int levelID, string spawnName)
+    {
+        string[] wanted = { spawnName, levels[levelID].defaultSpawn };
+        GameObject[] spawns = GameObject.FindGameObjectsWithTag("spawn");
+
+        for (int w = 0; w < wanted.Length; w++)
+        {
+            if (string.IsNullOrEmpty(wanted[w]))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                if (spawns[i].name == wanted[w])
+                {
+                    return spawns[i];
+                }
+            }
+            Debug.LogWarning("LevelManager: no spawn marker named " + wanted[w] + " in stage " + levelID + ". Trying the next choice.");
+        }
+
+        // Nothing was asked for or nothing matched, so take whichever marker Unity finds first.
+        return GameObject.FindGameObjectWithTag("spawn");
     }
 
     /// <summary>
@@ -309,7 +354,8 @@
 
 /// <summary>
 /// One entry per stage. StageSelector uses the entry's position in the list as the stage number,
-/// not its levelID field.
+/// not its levelID field. defaultSpawn names the "spawn" marker used when StageSelector is not
+/// given one; left empty, the first marker found is used.
 /// </summary>
 [Serializable]
 public class Levels
@@ -322,5 +368,6 @@
     public bool[] eventTriggers; //more events for triggering, such as a cutscene that plays going into the next stage, or monsters unleashed in a new stage, etc.
     public GameObject boss;
     public int musicTrack; //sfx number from the musicController, 0 is the first entry.
+    public string defaultSpawn; //name of the "spawn" marker used when none is asked for; empty means the first one found.
 
 }
